The form shows heating and cooling setpoints, and minimum and maximum limits, purely as numbers. If a heating setpoint is higher than its cooling setpoint, or a minimum is higher than its maximum, the form displays both as if nothing were wrong, and a technician has to spot the contradiction by eye. We want a visible warning beside both values of such a pair, saying which is above which, for the active, day, night and depression setpoints, the correction limits and the user temperature limits. It must disappear once the values read are consistent. A disconnected module must not trigger warnings on the active setpoints.

The form decodes temperatures that only make sense in pairs, but treats each one alone. In the polling tick, `tempC2` is computed from the cooling setpoint register, formatted into `TbSetptCool`, and that is the end of it. In `temperature()`, `setpt6`, `setpt7` and `setpt8` go the same way into the day, night and depression cooling boxes. No comparison with the heating counterpart follows any of these assignments, so a contradictory configuration looks exactly like a sound one.

A concrete case: the day heating setpoint is raw 2400 and the day cooling setpoint is raw 2200. Under the present lines the boxes read 24.00 and 22.00, and nothing else happens. With the new check, `setpt3` is 24.0 and `setpt6` is 22.0, so both boxes get a warning icon whose text is "Day heating setpoint (24.00°C) is above day cooling setpoint (22.00°C)". With 2100 and 2400 the boxes read 21.00 and 24.00 and no icon appears.

The limits have the same gap. The maximum correction is divided by 100, shown and stored in `valuemaxreltempcorr`, and the maximum user temperature is divided by 100 and shown. A minimum above its maximum leaves no permitted value at all, which is arguably worse than crossed setpoints, so those two pairs belong to the same feature. All six pairs follow one rule: the lower member must not exceed the upper one.

I want the comparison on the decoded doubles rather than on the raw integers. For the correction limits this is essential, because the minimum is stored with its sign reversed: raw 300 means -3.00. If the maximum is raw 200, meaning 2.00, the range from -3.00 to 2.00 is fine, yet comparing 300 with 200 would flag it. Comparing `min` with `max` after decoding gives the right answer, and the numbers in the warning then match the numbers in the boxes.

Precision is not a worry here. Every value is a 16-bit integer divided by 100 in magnitude, so equal temperatures give equal doubles and a higher one gives a larger double. No tolerance is needed, and a difference of a single hundredth is still detected.

Equality needs a decision. I treat only strictly greater as reversed. Identical heating and cooling setpoints may be a poor choice for control, but they do not contradict each other, and a minimum equal to its maximum simply pins the value. Warning on those would turn a check for contradictions into an opinion about tuning, so 22.00 against 22.00 stays quiet.

For the display, colouring the boxes is the obvious candidate, since the form already uses `BackColor` for states. I decide against it for two reasons. The text boxes' colours may well carry another meaning when a setting is being changed, and two meanings would then fight over one property. A colour also cannot say what is wrong. An `ErrorProvider` comes with Windows Forms, which the file already imports, leaves the text and colours of the boxes alone, and shows its message when the pointer rests on the icon.

Appending a marker to the box text would be worse still. The boxes filled by `temperature()` are settings, so their text is probably parsed again when a value is written back, and `valuemaxreltempcorr` is copied directly from such a text. The checks therefore run after the existing assignments and never touch `Text`. What the boxes contain stays identical.

The tick runs repeatedly, so the warning must be safe to set on every pass. The default blink style of an `ErrorProvider` starts blinking when an error is new or differs, which is distracting in a polled window, so I set `NeverBlink`. Each check also has to clear as well as set: when the pair is in order, both boxes have their error emptied. Without that, an icon would survive after the controller has been corrected.

The link state matters for the active setpoints. As the comment at the top of the tick says, the rest of the pass still runs and decodes whatever `LongValue` holds after a failed first read. Judging such numbers would be misleading, so I capture the first read's `ErrorValue` in a local straight away, before `UnitStatus` is retargeted. If it equals 1, the active pair's warning is cleared instead of evaluated. A link that fails later within the same pass is not covered by this, but the next tick catches it.

`temperature()` has no equivalent link flag, and I do not introduce one. Its settings warnings describe the values last loaded. That means a warning there follows the next call of `temperature()`, not each keystroke. It is called elsewhere in the form, without arguments, and its signature does not change. Whether it runs again directly after a setting is written still has to be checked; if it does not, the icon lags until the values are reloaded.

The comparison and the message live in one helper that takes each box, its name and its value, and a second small helper clears a pair. Six inline copies of the condition and the wording would drift apart easily. The provider is a field with an initializer, so it exists before the form's constructor body runs and needs no change there. It sits next to the helpers that use it.

There are limits worth stating. The feature is advisory: it does not block a write, alter a register or send anything extra to `popis`. It adds no register reads either, because every number it needs has already been decoded in the same method. The icons appear to the right of the boxes by default, so the layout should be looked at once in case a neighbouring unit label sits very close.

A test should pin down the pair rule first: 24.00 over 22.00 sets the same message on both boxes, equal values set none, and a later consistent pair clears both. It should then cover the correction limits with raw 300 and 200, which must stay clean, and with raw -300 and 200, which decode to 3.00 and 2.00 and must warn. Last, a tick whose first read reports an `ErrorValue` of 1 must leave the active setpoints without a warning, even if the previous tick had raised one.

@@ -56,6 +56,9 @@
             Register UnitStatus = new Register(channel, realadresamodulu, 3);
             Register init = new Register(channel, realadresamodulu, 2);
             Popis popis = new Popis();
+            // The link state is kept from the first read, because `UnitStatus` is retargeted many
+            // times before the setpoints are compared.
+            bool linkDown = (UnitStatus.ErrorValue == 1);
             // An `ErrorValue` of 1 from the first read marks the link as down. The rest of the
             // tick still runs and decodes whatever `LongValue` holds.
             if (UnitStatus.ErrorValue == 1)
@@ -416,6 +419,19 @@
             Int64 settempC = (Int16)(UnitStatus.LongValue);
             double tempC2 = Convert.ToDouble(~settempC + 1) / (-100.0);
             TbSetptCool.Text = String.Format("{0:F2}", tempC2) + "°C";
+
+            // Values decoded while the link is down say nothing about the module, so they are not
+            // compared and any earlier warning is taken away.
+            if (linkDown)
+            {
+                ClearTemperaturePair(TbSetptHeat, TbSetptCool);
+            }
+            else
+            {
+                CheckTemperaturePair(
+                    TbSetptHeat, "Active heating setpoint", temp2,
+                    TbSetptCool, "active cooling setpoint", tempC2);
+            }
 
             //*************************************** RH READ *****************************************************
 
@@ -600,6 +616,47 @@
                 // Sets bit 0 through mask 1 with register number 2.
                 SetMaskValue(1, 1, 2);               
         }
+        //**********************************  TEMPERATURE PAIR CHECK ****************************************
+
+        // Shows the warning icons beside temperature boxes whose values contradict each other. The
+        // icons do not blink, because the active setpoints are checked again on every timer tick.
+        private readonly ErrorProvider temperaturePairWarnings = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Compares two decoded temperatures that belong together, such as a heating and a cooling
+        /// setpoint or a minimum and a maximum. If the lower one is above the upper one, both boxes
+        /// get a warning icon that names the values. Otherwise any earlier warning on them is
+        /// removed. Equal values are accepted. The text and colours of the boxes are not changed.
+        /// </summary>
+        private void CheckTemperaturePair(
+            Control lowerBox, string lowerName, double lower,
+            Control upperBox, string upperName, double upper)
+        {
+            if (lower > upper)
+            {
+                string warning = lowerName + " (" + String.Format("{0:F2}", lower) + "°C) is above "
+                    + upperName + " (" + String.Format("{0:F2}", upper) + "°C)";
+                temperaturePairWarnings.SetError(lowerBox, warning);
+                temperaturePairWarnings.SetError(upperBox, warning);
+            }
+            else
+            {
+                ClearTemperaturePair(lowerBox, upperBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the warning icons from both boxes of a temperature pair.
+        /// </summary>
+        private void ClearTemperaturePair(Control lowerBox, Control upperBox)
+        {
+            temperaturePairWarnings.SetError(lowerBox, String.Empty);
+            temperaturePairWarnings.SetError(upperBox, String.Empty);
+        }
+
         //**********************************  ZÁPIS TEPLOT ****************************************
 
         private void temperature()
@@ -649,6 +706,12 @@
             double setpt6 = Convert.ToDouble(setpt06) / (+100.0);
             Tb_Temperature_SetDayCoolingTemp.Text = String.Format("{0:F2}", setpt6);
 
+            // Each cooling setpoint is compared with the heating setpoint of the same mode as soon
+            // as both are known.
+            CheckTemperaturePair(
+                Tb_Temperature_SetDayHeatingTemp, "Day heating setpoint", setpt3,
+                Tb_Temperature_SetDayCoolingTemp, "day cooling setpoint", setpt6);
+
             //**************** SET NIGHT COOLING SETPOINT *********************************
             
             Int64 setpt07 = 0;
@@ -656,12 +719,20 @@
             double setpt7 = Convert.ToDouble(setpt07) / (+100.0);
             Tb_Temperature_SetNightCoolingTemp.Text = String.Format("{0:F2}", setpt7);
 
+            CheckTemperaturePair(
+                Tb_Temperature_SetNightHeatingTemp, "Night heating setpoint", setpt4,
+                Tb_Temperature_SetNightCoolingTemp, "night cooling setpoint", setpt7);
+
             //**** SET DEPRESSION COOLING SET POINT ********************************
 
             Int64 setpt08 = 0;
             setpt08 = (Int16)(m100Variables[8].GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.Raw, out attribut1, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.Scaled));
             double setpt8 = Convert.ToDouble(setpt08) / (+100.0);
             Tb_Temperature_SetDepressionCoolingTemp.Text = String.Format("{0:F2}", setpt8);
+
+            CheckTemperaturePair(
+                Tb_Temperature_SetDepressionHeatingTemp, "Depression heating setpoint", setpt5,
+                Tb_Temperature_SetDepressionCoolingTemp, "depression cooling setpoint", setpt8);
 
             //*************MIN A MAX KOREKCE**********************************
 
@@ -690,6 +761,12 @@
             Tb_Temperature_MaxRelativeTempCorrection.Text = String.Format("{0:F2}", max);
             valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
 
+            // The decoded values are compared, not the raw ones, because the minimum is stored with
+            // its sign reversed. Raw 300 and 200 mean -3.00 and 2.00, which is a valid range.
+            CheckTemperaturePair(
+                Tb_Temperature_MinRelativeTempCorrection, "Minimum correction", min,
+                Tb_Temperature_MaxRelativeTempCorrection, "maximum correction", max);
+
             //**************** MIN MAX USER SETTINGS TEMP **********************
             
             Int64 minT01 = 0;
@@ -705,6 +782,11 @@
 
             double maxT = Convert.ToDouble(maxT01) / (+100.0);
             Tb_Temperature_MaxUserSettingsTemp.Text = String.Format("{0:F2}", maxT);
+
+            // A minimum above the maximum would leave the user no temperature to choose.
+            CheckTemperaturePair(
+                Tb_Temperature_MinUserSettingsTemp, "Minimum user temperature", minT,
+                Tb_Temperature_MaxUserSettingsTemp, "maximum user temperature", maxT);
 
         }
 
